When the scene has no object tagged "Floor", or that object has no renderer, the ground option in the extra panel still looks usable. Flipping it changes nothing visible, yet it overwrites the saved ground preference. The option should be unavailable while there is no ground to show or hide, and a choice with no effect should not be saved. It should work again once the panel opens with a floor present.

SetGroundToggle looks up the object tagged "Floor", takes its Renderer and copies render.enabled into groundToggle. If either lookup fails, it does nothing, so the toggle keeps whatever state it last had and stays as clickable as before. ToggleGround repeats the same lookup and also skips the renderer when it is missing, but then it carries on to PlayerPrefs and writes "GroundToggle" regardless. The cause is that neither method treats a missing floor as a case of its own: the control shows a state that belongs to nothing, and the preference records a choice that was never applied.

Take a scene without a floor where "GroundToggle" is stored as 1. Today, ToggleGround(false) finds nothing to hide and still stores 0, so a click without visible effect replaces the earlier choice. With the change, SetGroundToggle makes the toggle non-interactable, and a ToggleGround(false) that arrives anyway returns before the save, leaving the 1 in place. With an enabled floor renderer, the same call disables the renderer and stores 0, exactly as now.

I prefer greying the toggle out to forcing it to off. Off would claim that a ground exists and is hidden, and assigning isOn can fire the toggle's change event, which is probably wired to ToggleGround in the scene. Hiding the whole object is another possibility, but a missing floor may be temporary, and a disabled control keeps the layout steady while still saying that the option does not apply. Since both methods now have to agree on what counts as a usable floor, the lookup belongs in one private helper that returns the Renderer or null.

The guard in ToggleGround is needed even with the toggle disabled, because the floor can vanish while the panel is open, and the method is public, so other code may call it directly. In that case it also disables the toggle, so a second click is not possible. The toggle may then still display the value just clicked, which I accept: it is greyed out, and the next sync with a real floor corrects it. The reverse case has a limit too. A floor that appears while the panel is open does not re-enable the toggle until SetGroundToggle runs again, either on the next opening or through a direct call. In SetGroundToggle I set interactable on every pass, not only on failure, since otherwise one visit without a floor would leave the option disabled for good.

The comments need to follow: the summary on SetGroundToggle and the overview at the top, which says that handler calls are applied and saved. A test should cover no tagged object, a tagged object without a Renderer, and a floor that returns before a second sync. It should check interactable in each, that the stored integer is untouched in the first two, and that both the renderer and the stored value still change when a floor exists.

@@ -1,8 +1,8 @@
 /*
  * Syncs three option toggles with the scene and with saved preferences when the panel opens. When
  * the toggle handlers are called, it applies and saves the changes. The ground toggle follows the
- * renderer of the object tagged "Floor". The minimap and how-to toggles read saved integers, where
- * 1 means on.
+ * renderer of the object tagged "Floor"; while there is no such renderer, it is greyed out and its
+ * changes are not saved. The minimap and how-to toggles read saved integers, where 1 means on.
  */
 using RENDABEX.i4MEETING.PlatformHelper;
 using RENDABEX.i4MEETING.PlayerEvents;
@@ -43,26 +43,32 @@
 
         /// <summary>
         /// Reads the renderer's live state, not the "GroundToggle" preference that ToggleGround
-        /// writes. With no floor or no renderer, the toggle keeps its current state.
+        /// writes. With no floor or no renderer, the toggle keeps its current state but cannot be
+        /// operated until a later call finds a renderer.
         /// </summary>
         public void SetGroundToggle() {
-            GameObject floor = GameObject.FindGameObjectWithTag("Floor");
-            if (floor != null) {
-                Renderer render = floor.GetComponent<Renderer>();
-                if (render != null) {
-                    groundToggle.isOn = render.enabled;
-                }
+            Renderer render = FindFloorRenderer();
+            groundToggle.interactable = render != null;
+            if (render != null) {
+                groundToggle.isOn = render.enabled;
             }
         }
 
+        private Renderer FindFloorRenderer() {
+            GameObject floor = GameObject.FindGameObjectWithTag("Floor");
+            return floor != null ? floor.GetComponent<Renderer>() : null;
+        }
+
         public void ToggleGround(bool value) {
-            GameObject floor = GameObject.FindGameObjectWithTag("Floor");
-            if (floor != null) {
-                Renderer render = floor.GetComponent<Renderer>();
-                if (render != null) {
-                    render.enabled = value;
-                }
+            Renderer render = FindFloorRenderer();
+            if (render == null) {
+                // The floor can disappear while the panel is open. The choice has no effect then,
+                // so the saved preference stays as it is.
+                groundToggle.interactable = false;
+                return;
             }
+
+            render.enabled = value;
 
             PlayerPrefs.SetInt("GroundToggle", value ? 1 : 0);
             PlayerPrefs.Save();
